The scope picker only looks right for a few short, one-word scopes. Its window is a fixed size and its buttons sit in a single row, so a longer set of scopes runs off the right edge, where a choice can no longer be seen or clicked. A long prompt is cut off in the same way. The buttons also show raw enum member names, so a multi-word scope reads as one run-together identifier. The dialog should show every choice and the whole prompt for any scope enum, with captions in separate words. Small pickers should keep today's size, and returned values must not change.

The dialog is generic over any enum, but its layout is not. The client area is set to 360 by 105 before any button is added, the prompt strip is fixed at 42 pixels, and the button panel runs left to right with WrapContents set to false. The loop adds one auto-sized button per enum value, so the row's width depends on the enum while the window's width does not. Nothing reconciles the two. The border style is FixedDialog as well, so the user cannot drag the window wider to reach a button that has fallen off the edge.

Some arithmetic shows how soon this happens. A standard button is 75 by 23 with a margin of 3 on each side, so it takes 81 by 29 in the row. The panel has 12 pixels of padding left and right, which leaves 336 of the 360 for buttons, or four of them. With five short scopes plus Cancel, the row needs 6 times 81 plus 24, which is 510. The buttons past the edge are clipped, and if Cancel is added last, as it probably is, it is the first to disappear.

Captions make this worse and are awkward in themselves. Each scope button's Text is value.ToString(), so a value called CurrentSlide is offered to the user as "CurrentSlide". That is a code identifier in a user-facing dialog. Splitting it into "Current Slide" also makes the button slightly wider, so I want readable captions and a window that adapts to its contents to arrive together, not captions alone inside the same fixed frame.

For sizing I measure instead of guessing. WinForms controls already report a preferred size, so I ask the panel for its width with no constraint, which gives the single-row width including padding and margins. I clamp that between 360 and 640, then ask both the label and the panel how tall they need to be at the resulting width. Wrapping has to be switched on for the upper limit to mean anything: beyond 640 the buttons flow onto further rows. Simply raising the fixed size would only move the breaking point, and allowing unlimited width would eventually run past the screen.

The present dimensions become minimums: 360 wide, 42 for the prompt and 63 for the buttons, which add up to the current 105. The two callers I know of, the font scaler and the translation command, pass a title and a one-line prompt, so they get the same prompt strip, and the window only widens if their buttons need it. With the five short scopes above, the client area becomes 510 by 105. With nine scopes plus Cancel, one row would need 834, so the width stops at 640. Seven buttons fit on the first row and three on the second, the panel needs 2 times 29 plus 18, or 76, and the client area is 640 by 118.

The measurement has to come late. Controls inherit their font from the form once they are added to it, and UiAssets.ApplyTo may well set that font, so measuring earlier could use the wrong metrics. I therefore do it after both controls are on the form and just before ShowDialog. This means the client size is no longer set before ApplyTo runs. I expect that helper only deals with appearance, but it is worth checking that it does not read the form's size.

For captions, I put a space where a lowercase letter or digit is followed by a capital, and before the last capital of a run when a lowercase letter follows it. So CurrentSlide becomes "Current Slide", PDFExport becomes "PDF Export", and a one-word name is left as it is. Reading descriptions from attributes would allow arbitrary wording, but it would ask every scope enum to carry extra markup for something its names mostly already say.

The result path is left alone. Every scope button still carries the enum value in its Tag, and the click handler copies that Tag to the form, so the caption plays no part in what comes back. One limit remains: a single caption wider than the maximum width would still be clipped, but an enum member name that long is unrealistic.

A test should pin the caption rule with a one-word name, a two-word name and a name starting with an acronym. For layout, it should show a small enum and check for 360 by 105, then a large one and check that every button's bounds lie inside the panel's client area and that the width does not exceed 640. A prompt of three or more lines should make the label taller than 42, and clicking a button with a split caption must still return its enum value.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CalraTor.OfficeAddins.Core
@@ -9,8 +10,17 @@
     /// </summary>
     public static class ScopePrompt
     {
+        // The dialog never gets smaller than this, however few scopes there are.
+        private const int MinClientWidth = 360;
+        private const int MinPromptHeight = 42;
+        private const int MinButtonsHeight = 63;
+
+        // Beyond this width the buttons wrap onto further rows.
+        private const int MaxClientWidth = 640;
+
         /// <summary>
-        /// Modal scope picker with one button per value of TScope, plus Cancel. Returns the clicked
+        /// Modal scope picker with one button per value of TScope, captioned with the value's name
+        /// split into words, plus Cancel. The dialog grows to fit its contents. Returns the clicked
         /// value, or null on Cancel or when the dialog is closed another way.
         /// </summary>
         public static TScope? Show<TScope>(string title, string promptText) where TScope : struct, Enum
@@ -26,24 +36,22 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
-                form.ClientSize = new System.Drawing.Size(360, 105);
                 UiAssets.ApplyTo(form);
 
                 prompt.Dock = DockStyle.Top;
-                prompt.Height = 42;
                 prompt.Padding = new Padding(12, 12, 12, 0);
                 prompt.Text = promptText;
                 prompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
                 buttons.Dock = DockStyle.Fill;
                 buttons.FlowDirection = FlowDirection.LeftToRight;
-                buttons.WrapContents = false;
+                buttons.WrapContents = true;
                 buttons.Padding = new Padding(12, 6, 12, 12);
 
                 // The chosen scope travels back through form.Tag.
                 foreach (TScope value in Enum.GetValues(typeof(TScope)).Cast<TScope>())
                 {
-                    var scopeButton = new Button { Text = value.ToString(), AutoSize = true, Tag = value };
+                    var scopeButton = new Button { Text = CaptionOf(value.ToString()), AutoSize = true, Tag = value };
                     scopeButton.Click += (s, _) =>
                     {
                         form.Tag = ((Button)s).Tag;
@@ -62,6 +70,7 @@
                 // takes its strip first and the Fill panel gets the remainder.
                 form.Controls.Add(buttons);
                 form.Controls.Add(prompt);
+                FitToContents(form, prompt, buttons);
 
                 if (form.ShowDialog() != DialogResult.OK || !(form.Tag is TScope))
                 {
@@ -71,5 +80,30 @@
                 return (TScope)form.Tag;
             }
         }
+
+        /// <summary>
+        /// Sizes the dialog to its prompt and buttons. Call it once both are on the form, so that
+        /// they are measured in the form's font.
+        /// </summary>
+        private static void FitToContents(Form form, Label prompt, FlowLayoutPanel buttons)
+        {
+            int oneRowWidth = buttons.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            int width = Math.Max(MinClientWidth, Math.Min(oneRowWidth, MaxClientWidth));
+
+            // A height of 0 leaves the height open, so each control reports what it needs.
+            var available = new System.Drawing.Size(width, 0);
+            prompt.Height = Math.Max(MinPromptHeight, prompt.GetPreferredSize(available).Height);
+            int buttonsHeight = Math.Max(MinButtonsHeight, buttons.GetPreferredSize(available).Height);
+
+            form.ClientSize = new System.Drawing.Size(width, prompt.Height + buttonsHeight);
+        }
+
+        /// <summary>
+        /// Splits a PascalCase name into words, keeping a run of capitals together.
+        /// </summary>
+        private static string CaptionOf(string name)
+        {
+            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
     }
 }
